The company switch and the user refresh on the orders overview can overlap. Nothing stops a second SignalR refresh from starting while the first is still running. An older refresh can then run its grid filter after a newer one and leave the grid showing data for the wrong company or user. The page also gives no loading signal while a refresh is in flight. Refreshes should run one at a time, in the order they were requested. The page should count as loading while a refresh runs and return to its earlier loading state afterwards.

Today the two public handlers, SWITCH_Company_POWERUSER_ONLINE__Async and REFRESH_Company_USER_ONLINE__Async, are near copies of each other. Each returns at once on a null argument. Otherwise each queues a render through InvokeAsync(StateHasChanged), awaits _signalRService.RefreshClientAsync with either the company key or the user key, and then awaits ApplyFilterAsync. Any exception from the refresh or the filter goes to Console.WriteLine and nothing else. Neither handler touches IsLoading, and nothing coordinates two calls that are in progress at the same time.

The risk lies in the await points. A Blazor component runs its handlers on a single synchronization context, but awaits interleave freely. Suppose a company switch for company A is waiting on RefreshClientAsync and a refresh for company B begins. The second call can finish its SignalR round trip first and apply its filter. Then the first call resumes and applies its filter last. The grid ends up filtered against whatever state the older request left behind. Because the only error handling is a console line, a user has no way to notice that the page is mid-refresh or that it settled on stale state.

The page's own load sequence probably awaits REFRESH_Company_USER_ONLINE__Async and then SWITCH_Company_POWERUSER_ONLINE__Async in turn, both with "/objednavky/" as the navigation target. Those two calls do not overlap with each other. Whatever else triggers a refresh while that sequence runs, such as a SignalR callback or a user action, can overlap with it. Whatever I build must keep that sequential pair working exactly as it does now.

I want one private flow that both handlers use. It takes a lock and marks the page as loading. It renders, runs the refresh, runs the filter and logs failures the same way as before. Then it restores the loading flag, releases the lock and renders again. The difference between the two handlers is only which key goes into RefreshClientAsync, so the shared method accepts a Func<Task> for the refresh step. I do not thread the keys through as parameters. That keeps each RefreshClientAsync call exactly as written today, including the .Result access on the awaited value, and I avoid guessing at the declared types of COMPANY_KEY and USER_KEY. Each handler copies its key into a local before building the lambda. That way the lambda does not capture a nullable parameter whose null check the flow analysis might not carry into the closure.

For the lock I use a SemaphoreSlim(1, 1) awaited with WaitAsync. A plain bool "busy" flag would be simpler, but it forces a choice between dropping the second request and spinning. Dropping is wrong here. If the user switches to B while A is refreshing, B is the state they want, so B must run, and it must run after A. Waiting on the semaphore gives that ordering without losing any request. SemaphoreSlim lives in System.Threading, which the file does not import yet, so the using list gains that line. I do not touch Dispose. It lives in another part of this partial class, and a SemaphoreSlim whose AvailableWaitHandle is never read holds no unmanaged handle that needs releasing.

Loading needs care because IsLoading starts true and other code probably sets it to false when the initial load completes. If the refresh flow set it to true and then unconditionally to false, a refresh during the initial load would end the loading state too early. So the flow reads IsLoading into wasLoading right after acquiring the lock, sets it to true, and puts wasLoading back in a finally block. The read happens after acquisition, which matters. A refresh queued behind another one reads the value the first refresh has already restored, not the temporary true. The summary on IsLoading currently says only that other code sets it to false, so I extend it to describe this.

I keep exception semantics as close to today as I can. Today the first InvokeAsync(StateHasChanged) sits outside the try, so a failure there reaches the caller, while refresh and filter failures are swallowed and logged. I preserve that split with two levels. The outer try/finally only guarantees that IsLoading is restored and the semaphore released. The inner try/catch wraps the refresh and ApplyFilterAsync and writes ex.Message to the console as before. A render failure still propagates, but it no longer leaves the lock held, which matters now that a lock exists. The closing render happens after the finally, so the page redraws with the restored loading flag once the lock is free.

The null checks stay in the public handlers, before any lock or render. A null company or user still returns immediately with no render and no refresh, and the summary on the company switch stays accurate. The comment inside the user handler says it follows the same flow as the company switch with USER_KEY passed instead. That is still true, and more so now that both literally go through one method. The comment about the filter running only when the refresh did not throw moves into the shared method, where it still holds.

Take first the pair the page itself issues: a user refresh for the active user, then a company switch for the active company, while IsLoading is still true from the start. Under the present lines the user refresh renders, awaits, filters, and the company switch does the same. IsLoading stays true throughout and is untouched by either. Under the new lines each call takes the free lock at once. Each reads wasLoading as true, sets true, does the same render, refresh and filter, restores true and renders again. The observable result is the same sequence plus one extra render per call.

Now two overlapping calls after the page has finished loading, with IsLoading false. The company switch for A starts and is suspended in RefreshClientAsync, and a refresh for B arrives. Today B runs immediately, and the two ApplyFilterAsync calls land in whichever order the round trips complete. With the new flow, B waits in WaitAsync while A holds the lock and IsLoading is true. When A finishes, IsLoading returns to false and the lock is released. B then reads false, sets true, refreshes, filters and restores false. The filter for B is guaranteed to be the last one applied.

Edge cases worth naming: if RefreshClientAsync throws, the filter is skipped as today and the message is logged, and the finally still restores IsLoading and releases the lock. A refresh that hangs now blocks later refreshes instead of racing them. That is the intended trade. The public signatures and their return types stay as they are, so the existing awaited calls compile and behave unchanged. The file header describes both handlers and now mentions the serialization and the loading flag, so I update it as well.

A test should pin down three things. Two overlapping refreshes must apply their filters in request order. IsLoading must be true during a refresh and must return to its prior value, true or false, afterwards, including when the refresh throws. A null company or user must trigger no render and no SignalR call.

@@ -1,9 +1,11 @@
 /*
  * Holds the page's injected services, the text for two comment dialogs, and handlers that refresh
  * the SignalR client for a company or a user and then re-run the grid filter. Both refresh
- * handlers follow the same order: request a render, await the SignalR refresh, then call
- * ApplyFilterAsync. Any exception from those steps is only written to the console, so the page
- * keeps running. Resetting the grid clears all sorting before applying one ascending sort on
+ * handlers go through one shared flow that runs a single refresh at a time, in request order:
+ * mark the page as loading, request a render, await the SignalR refresh, then call
+ * ApplyFilterAsync, and finally restore the previous loading state and render again. Any exception
+ * from the refresh or the filter is only written to the console, so the page keeps running.
+ * Resetting the grid clears all sorting before applying one ascending sort on
  * Cislo, and the click handlers just forward to page methods.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -33,9 +36,17 @@
         [Inject] private NavigationManager Navigation { get; set; } = default!;
                 
         /// <summary>
-        /// Starts true, so the page counts as loading until other code sets it to false.
+        /// Starts true, so the page counts as loading until other code sets it to false. A company
+        /// or user refresh sets it to true while it runs and then puts back the value it found, so
+        /// an initial load that is still in progress keeps counting as loading.
         /// </summary>
         private bool IsLoading { get; set; } = true;
+
+        /// <summary>
+        /// Lets only one SignalR refresh and its filter run at a time. A later request waits for
+        /// the running one, so an older refresh can never apply its filter after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         //------------
         private string OBJEDNAVKA_id = string.Empty;
         //
@@ -65,24 +76,12 @@
         {
             if (company == null) return;
 
-            // Queues a render with the current state before the refresh call is awaited.
-            await InvokeAsync(StateHasChanged);
+            var companyKey = company.COMPANY_KEY;
 
-            try
+            await RefreshClientAndFilterAsync(async () =>
             {
-                var updatedCompany2 = (await _signalRService.RefreshClientAsync(company.COMPANY_KEY, null, OnSuccesNAvigateTo)).Result;
-
-                // Runs only if the refresh did not throw; an exception skips the filter and only
-                // its message is logged.
-                await ApplyFilterAsync();
-
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
+                var updatedCompany2 = (await _signalRService.RefreshClientAsync(companyKey, null, OnSuccesNAvigateTo)).Result;
+            });
         }
 
         public async Task REFRESH_Company_USER_ONLINE__Async(PRITENIX.DATA.UserItem? user, string OnSuccesNAvigateTo)
@@ -91,19 +90,52 @@
             // is passed instead.
             if (user == null) return;
 
-            await InvokeAsync(StateHasChanged);
+            var userKey = user.USER_KEY;
 
+            await RefreshClientAndFilterAsync(async () =>
+            {
+                var updatedCompany2 = (await _signalRService.RefreshClientAsync(null, userKey, OnSuccesNAvigateTo)).Result;
+            });
+        }
+
+        /// <summary>
+        /// Shared flow for both refresh handlers. Waits for any refresh already running, marks the
+        /// page as loading and renders, awaits the given SignalR refresh and then ApplyFilterAsync.
+        /// An exception from the refresh or the filter is only written to the console; the loading
+        /// flag and the lock are restored in every case and the page renders once more at the end.
+        /// </summary>
+        private async Task RefreshClientAndFilterAsync(Func<Task> refreshClient)
+        {
+            await _refreshLock.WaitAsync();
+
+            bool wasLoading = IsLoading;
             try
             {
-                var updatedCompany2 = (await _signalRService.RefreshClientAsync(null, user.USER_KEY, OnSuccesNAvigateTo)).Result;
+                IsLoading = true;
 
-                await ApplyFilterAsync();                
+                // Queues a render with the loading state before the refresh call is awaited.
+                await InvokeAsync(StateHasChanged);
 
+                try
+                {
+                    await refreshClient();
+
+                    // Runs only if the refresh did not throw; an exception skips the filter and only
+                    // its message is logged.
+                    await ApplyFilterAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                Console.WriteLine(ex.Message);
+                IsLoading = wasLoading;
+                _refreshLock.Release();
             }
+
+            await InvokeAsync(StateHasChanged);
         }
 
 
